A single failed load should not cripple the topic list. Today, if fetching the users throws, the assignee list stays limited to its placeholder for the life of the view model. If a scroll-triggered page load throws, paging by scrolling stops working and the view stays busy. Later attempts should work normally after either failure. The errors must still surface, including when the user fetch fails repeatedly.

Both problems have the same cause: state is changed before an operation that can throw, and nothing puts it right when the operation does throw. In `GetUsersIfNeeded`, the `users` field receives a new list first, then the placeholder, and only then the result of `GetUsers()`. The null check on `users` is what decides whether to fetch, so a half-filled list counts as a finished one. In the scroll handler, `IsBusy` and `isLoadingNewTopics` are set to true before `loadNextPage()` and are set back only if that call returns.

Take a `GetUsers()` that throws on the first call and would return two users on the second. At present the first call throws and leaves `users` holding one entry, the placeholder. The second call finds a non-null list and does nothing, so the two users never appear. With the list built in a local variable and assigned to the field last, the first call still throws but `users` stays null. The second call then fetches again and ends with three entries, the placeholder first. For scrolling, a throwing `loadNextPage()` now leaves both flags true, whereas with a `finally` block both are false when the exception leaves the handler, and a later scroll event can start a load.

I prefer the local variable to a catch that sets `users` back to null, because the field then never exposes an incomplete list and no exception has to be caught and rethrown. For the flags, `finally` is enough. Catching and reporting the error in the scroll handler would change who sees it, and that is a separate decision. The saved `ScrollOffset` is still written back only after a successful load, as it is today.

Some consequences deserve attention. If the user fetch keeps failing, every call to `GetUsersIfNeeded` now throws, where today only the first one does. Derived view models call this method too, so they also get the repeated exception, which is more honest than silently offering only a placeholder. An implementation of `GetUsers()` that reads `users` would now find null instead of the partial list. Probably none does, but that still has to be checked. Repeated scrolling after a failure can also repeat the error, and how quickly depends on when the loaders update their last-load time, which is worth checking as well. The summary on the `users` field says it is null until the method first runs, so it has to say until the method first succeeds.

A test should use a derived view model whose `GetUsers()` throws once and then returns two users. It should assert that the exception escapes, that `users` is null afterwards, and that the next call produces three entries in order, with no further fetch on a third call. A second test should make the page load throw during a qualifying scroll and assert that the exception escapes, that `IsBusy` and `isLoadingNewTopics` are both false, and that a later qualifying scroll loads again.

@@ -58,7 +58,7 @@
         protected bool loadingNextPage;
         protected DateTime lastLoadNewTopics;
         /// <summary>
-        /// Null until GetUsersIfNeeded first runs, then cached for the life of the view model, with
+        /// Null until GetUsersIfNeeded first succeeds, then cached for the life of the view model, with
         /// a placeholder entry first.
         /// </summary>
         protected List<UserDisplayInfo> users;
@@ -210,13 +210,21 @@
             {
                 IsBusy = true;
                 isLoadingNewTopics = true;
-                // Saved and written back around the load so the offset keeps its value after items
-                // are added.
-                var offset = ScrollOffset;
-                loadNextPage();
-                ScrollOffset = offset;
-                isLoadingNewTopics = false;
-                IsBusy = false;
+                try
+                {
+                    // Saved and written back around the load so the offset keeps its value after
+                    // items are added.
+                    var offset = ScrollOffset;
+                    loadNextPage();
+                    ScrollOffset = offset;
+                }
+                finally
+                {
+                    // Also runs when the load throws. Left at true, isLoadingNewTopics would fail
+                    // the condition above for every later scroll event.
+                    isLoadingNewTopics = false;
+                    IsBusy = false;
+                }
             }
         }
 
@@ -312,19 +320,20 @@
         {
             if (users == null)
             {
-                users = new List<UserDisplayInfo>();
+                var loadedUsers = new List<UserDisplayInfo>();
 
                 // Placeholder first entry carrying Guid.Empty and a localized prompt, placed ahead
                 // of the derived class's users.
-                users.Add(new UserDisplayInfo()
+                loadedUsers.Add(new UserDisplayInfo()
                 {
                     UserName = RentaZoResourceManager.Instance.GetString("Discussion.SelectUserCombo.SelectUser"),
                     UserGuid = Guid.Empty
                 });
 
-                // users is assigned before this call, so if GetUsers throws, the list keeps only
-                // the placeholder and is never fetched again.
-                users.AddRange(GetUsers());
+                // users is assigned only after GetUsers has returned, so if it throws, the field
+                // stays null and the next call fetches again.
+                loadedUsers.AddRange(GetUsers());
+                users = loadedUsers;
             }
         }
 
